The notices always carry the server's current date, in both the short date cell and the long date near the bottom. Staff who prepare notices ahead of the issue day, or reprint one later, get the wrong date. Let the print page take an optional printdate value in its address, written yyyy-MM-dd, and use it for both dates on every sheet. Without it, or with it blank, today's date is used as now. An invalid date should print nothing, show a message, and keep the saved query for another try. One run should carry one date throughout.

Each sheet has two date cells. Cell (6,12) takes System.DateTime.Now formatted as yyyy-MM-dd, and cell (9,35) takes it as yyyy年MM月dd日. The comment beside the first of these says plainly that the value is the server's current date and not something from the row. So the date on a notice is simply the moment the page runs, and nobody printing can choose another one.

That is a real gap for this kind of document. The date on an admission notice is the date of issue, which need not be the day the printer runs. If a batch is prepared on 2024-07-30 for issue on 2024-08-01, every sheet says 2024-07-30. If one notice is printed again on 2024-08-12, it no longer agrees with the first copy. The only way round it today is to change the server clock or correct the sheets by hand.

There is a smaller awkwardness in the same lines. The clock is read separately for each cell of each row, so a run that crosses midnight can give some sheets one date and the rest the next, and even a single sheet could disagree with itself. Settling the date once, before any sheet is written, removes that along with the main problem.

The choice belongs to a print run, not to a student, so I do not want to take it from the result rows. That would need another column in the saved query, which is built elsewhere. A second session key beside lqtzrs_bs is possible, but then the roster page has to set it and something has to clear it, or an old date leaks into a later run. An optional value in the address needs neither: whoever opens the page states the date, and it applies to that request only.

I name the value printdate and accept exactly yyyy-MM-dd, the format cell (6,12) already prints. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month. A looser parse would accept 03/04/2024 and silently pick one reading, which is a poor thing to do to an official letter. The price is that 2024-8-1 is refused because the month and day need two digits, so the message gives an example of the right form.

A missing or blank value means the current date, so an existing link to the page keeps working as it does. A value that is present but unreadable must not fall back to today: the user asked for a particular date, and up to 250 sheets in a batch would come out with another one. In that case the page writes only an alert into stmp and returns. An alert fits because stmp already collects script statements, although I should still check that the markup places stmp where a lone alert runs.

Order matters for that case. The header comment says the saved query is used once, so a mistyped date must not cost the user that one use. I do the date check right after the test for a missing query, before strsql is read and before the login statement is appended. The early return then leaves Session["lqtzrs_bs"] untouched, and correcting the address is enough to print. With no saved query the page still returns first, with stmp empty, whatever the address says.

Take row 0 on the server date 2024-08-12 with printdate=2024-08-01 in the address. The present lines ignore the value and write '2024-08-12' to cell (6,12) and '2024年08月12日' to cell (9,35). The new lines write '2024-08-01' and '2024年08月01日' on that sheet and on every other. Without printdate both versions write the 12 August strings.

Now take printdate=2024-02-30. At present it is ignored and the notices print with today's date. Under the new code the exact parse fails because the day does not exist, stmp holds just the alert, and no template is opened. A value given twice in the address arrives joined by a comma, so it fails the parse as well, which is better than choosing one of the two.

The cells are written in two places, once for full batches and once for the remainder, and both have to change. If only one did, a run of 530 rows would put the chosen date on the first 500 notices and today's on the last 30. I format the two strings once in Page_Load and use them in both loops, which keeps the two paths in step without restructuring them. The remainder path puts wide spaces before dwmc and the full batch path does not; that is a separate matter, so I leave it alone.

I do not restrict the range of the date. Preparing notices ahead needs future dates and reprinting needs past ones, so any limit would be a guess at office policy. The raw text from the address never goes into the script either: only the parsed date, formatted again, reaches the cells, and the alert is a fixed text. The comment about the server's current date becomes false and has to be corrected, and the header should describe the new value and what a bad one does.

A test should pin down the script text in stmp. With a valid printdate, both cells carry it in a full batch and in a remainder, so 251 rows is a good size because it exercises both paths. With the value missing or blank, the cells carry today's date. With 2024-02-30 or 2024-8-1, stmp has the alert and no OpenFile call, the session key is still there, and a second request with a good date prints normally.

@@ -6,6 +6,12 @@
  * pass through JsText because they are placed inside single-quoted script strings. The saved query
  * is used once; with no saved query stmp stays empty, and with no rows it holds only the login
  * call.
+ *
+ * The date cells show the current date unless the address carries printdate=yyyy-MM-dd, in which
+ * case every sheet shows that date instead. This serves notices that are prepared before their
+ * issue day or printed again after it. If printdate cannot be read as a date, nothing is printed:
+ * stmp holds only a message, and the saved query is kept so that the page can be opened again with
+ * a corrected date.
  */
 namespace Web.Admissions
 {
@@ -28,6 +34,20 @@
 		{
 			if(Session["lqtzrs_bs"]==null)
 				return;
+
+			// The date is checked before the saved query is used, so a mistyped date does not cost
+			// the user a new print click.
+			DateTime printDate;
+			if(!TryGetPrintDate(out printDate))
+			{
+				stmp.Append("alert('打印日期无效，请使用 yyyy-MM-dd 格式，例如 2024-08-01。');");
+				return;
+			}
+
+			// Both texts are made once here, so all sheets of one run carry the same date.
+			string sShortDate = printDate.ToString("yyyy-MM-dd");
+			string sLongDate = printDate.ToString("yyyy年MM月dd日");
+
 			string strsql=Session["lqtzrs_bs"].ToString();
 			stmp.Append("  cWeb.Login( '东软通用报表系统','','YOUR_LICENSE_USER','YOUR_LICENSE_KEY');");
 
@@ -102,8 +122,9 @@
 					
 						stmp.Append("cWeb.SetCellString(2,9,"+nSheet+",'  '+'"+JsText(dtRes.Rows[i]["zymc"].ToString().Trim())+"'); ");
 
-						// Date cells take the server's current date, not a value from the row.
-						stmp.Append("cWeb.SetCellString(6,12,"+nSheet+",'  '+'"+System.DateTime.Now.ToString("yyyy-MM-dd")+"'); ");
+						// Date cells take the date of the print run, not a value from the row. It is
+						// the printdate given in the address, or else the server's current date.
+						stmp.Append("cWeb.SetCellString(6,12,"+nSheet+",'  '+'"+sShortDate+"'); ");
 					
 						stmp.Append("cWeb.SetCellString(5,25,"+nSheet+",'"+JsText(dtRes.Rows[i]["xm"].ToString())+"'); ");
 					
@@ -118,7 +139,7 @@
 
 						stmp.Append("cWeb.SetCellString(9,34,"+nSheet+",'"+JsText(dt_dwxx.Rows[0]["dwmc"].ToString())+"'); ");
 								
-						stmp.Append("cWeb.SetCellString(9,35,"+nSheet+",'"+System.DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
+						stmp.Append("cWeb.SetCellString(9,35,"+nSheet+",'"+sLongDate+"'); ");
 								
 						
 						// After the 250th row of a batch, print options are set and a preview is
@@ -175,7 +196,7 @@
 					
 						stmp.Append("cWeb.SetCellString(2,9,"+nSheet+",'  '+'"+JsText(dtRes.Rows[i]["zymc"].ToString().Trim())+"'); ");
 
-						stmp.Append("cWeb.SetCellString(6,12,"+nSheet+",'  '+'"+System.DateTime.Now.ToString("yyyy-MM-dd")+"'); ");
+						stmp.Append("cWeb.SetCellString(6,12,"+nSheet+",'  '+'"+sShortDate+"'); ");
 					
 						stmp.Append("cWeb.SetCellString(5,25,"+nSheet+",'"+JsText(dtRes.Rows[i]["xm"].ToString())+"'); ");
 					
@@ -190,7 +211,7 @@
 
 						stmp.Append("cWeb.SetCellString(9,34,"+nSheet+",'　　"+JsText(dt_dwxx.Rows[0]["dwmc"].ToString())+"'); ");
 								
-						stmp.Append("cWeb.SetCellString(9,35,"+nSheet+",'"+System.DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
+						stmp.Append("cWeb.SetCellString(9,35,"+nSheet+",'"+sLongDate+"'); ");
 								
 
 					}
@@ -205,6 +226,31 @@
 			// The query key is removed after one use, so reloading this page without a new print
 			// click prints nothing.
 			Session.Remove("lqtzrs_bs");
+		}
+
+		/// <summary>
+		/// Finds the date to show on the sheets. A missing or blank printdate in the address means
+		/// the current date.
+		/// </summary>
+		/// <param name="printDate">The date to show; not meaningful when the result is false.</param>
+		/// <returns>false if printdate is given but is not a real date written yyyy-MM-dd.</returns>
+		private bool TryGetPrintDate(out DateTime printDate)
+		{
+			string sValue = Request.QueryString["printdate"];
+			if (sValue == null || sValue.Trim() == "")
+			{
+				printDate = System.DateTime.Now;
+				return true;
+			}
+
+			// The format is exact and independent of the server's culture, so day and month can
+			// never be swapped.
+			return System.DateTime.TryParseExact(
+				sValue.Trim(),
+				"yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out printDate);
 		}
 
 		private static string JsText(string value)
